The program name does not survive being opened and saved again in the diagram 7 editor. When the form loads a short name, the zero padding behind it ends up in the text box as invisible characters. Saving then encodes those characters again and can garble the stored name. The name field also accepts 40 characters, and a name that encodes longer than the stored name array is silently cut, possibly in the middle of an encoded character. Names should load without padding, and a name that does not fit should be refused with the usual warning rather than cut.

The name handling in this form is a straight byte copy in both directions. DisplayValues hands the whole ProgName array to Encoding.UTF7.GetString. ParseValues encodes the text box contents with Encoding.UTF7.GetBytes, copies as many bytes as fit into ProgName and zeroes the rest. The numeric fields go through the IsOK checks, but the name is never validated. Whatever the user types, or whatever the form itself loaded, is pushed into the fixed array.

The first problem is on the read side. ParseValues pads a short name with zero bytes, yet DisplayValues decodes every byte of the array and does not stop at the first zero. UTF-7 passes plain bytes through as characters, so the padding comes back as U+0000 characters at the end of the text. Take the 8-byte example that the loop comment already uses. The name "abc" is stored as 61 62 63 followed by five zeros, and the text box then holds "abc" plus five NUL characters. The user sees nothing unusual.

The second problem follows from the first when the user presses Store and Back without touching the name. UTF-7 does not write U+0000 as a plain byte. It puts it inside a '+'-prefixed base64 sequence. The re-encoded text is therefore "abc+AAAA…", longer than 8 bytes, and the loop keeps only the first 8. The array now holds "abc+AAAA", an unfinished base64 run instead of the zero terminator. Every later round trip works on that mangled tail. Opening and saving a program should not change its name, so this is a real data problem and not a cosmetic one.

The third problem is truncation. SetLimits sets tBProgName.MaxLength to 40, while the comment right there admits that ParseValues cuts to the array length. Even inside the array length, a non-ASCII character takes several bytes. With an 8-byte array, "abcdefü" encodes to "abcdef+APw-", which is 11 bytes, and the cut leaves "abcdef+A". That is a sequence that cannot decode back to the ü. The user gets a different name than the one typed, and no warning tells them.

I want to fix all three together, since they all concern getting the name into and out of the array unchanged. On the read side I decode only up to the first zero byte, using Array.IndexOf on the stored bytes. If the name fills the array and has no zero, I decode the whole length. I put this into a small static helper next to ParseValues so DisplayValues stays a list of one-line assignments. Since UTF-7 never produces more characters than bytes, the decoded text can never be longer than the array.

On the write side I move the encoding into a second helper that ParseValues calls in place of its direct GetBytes line. It first drops control characters from the text. An embedded NUL would otherwise be taken as the end of the name on the next load, and control characters cannot be typed into the box on purpose anyway. It then encodes and returns null if the result is longer than ProgName. ParseValues treats null like a failed IsOK check and returns false before it writes anything, so the existing promise holds: a rejected entry changes nothing in C5VarCommData.Settings.Prog[Prog]. The copy loop stays as it is, but its comment about a 10-byte text keeping its first 8 becomes false and has to say that such a text never reaches the loop.

I considered cutting the name more carefully, for example at a character boundary, instead of rejecting it. Silently storing a different name than the one shown is exactly what I am trying to remove, and rejecting it matches how the numeric fields behave. The existing "MbOutOfRange" warning fits the case well enough, so I reuse it instead of inventing a resource key that may not exist in every language file.

So that the user knows which entry the warning refers to, the Store and Back handler checks whether the name is the reason and, after the message box, moves the focus into tBProgName and selects its text. The handler still shows the same localized message, sends nothing on failure and hides the form only on success, so the behaviour the overview relies on after a store is unchanged. This calls the encoding helper a second time on the failure path, which costs nothing worth worrying about.

In SetLimits I replace the fixed 40 with the length of the ProgName array, read through the same C5VarCommData.Settings.Prog[Prog] expression the loop already uses. ShowWindow sets Prog before Show, and SetLimits runs on activation, so the index is valid at that point. This only limits characters, not bytes. A name with umlauts can still be within MaxLength and too long once encoded, so the check in the helper stays necessary, and the new comment says so.

Nothing else on the form changes. The numeric fields, DiagrammType, the send call, Discard and SetLanguageTexts stay as they are. The stored format stays the same: UTF-7 bytes padded with zeros, in the same array. Names written before this change still load. For ones that already carry a garbled tail I cannot recover the original, and such a tail can still decode to NUL characters, which the encoding helper drops on the next save.

A test should pin down the round trips. "abc" stored in the array with zero padding should appear in the text box as exactly "abc", and after Store and Back the array should again be 61 62 63 followed by zeros. A name that fills the array exactly should load and save unchanged. A text whose encoding exceeds the array, such as "abcdefü" against 8 bytes, should make Store and Back show the warning, leave the form visible and leave the stored bytes untouched. A name with an embedded NUL should be stored without it.

@@ -138,9 +138,10 @@
             nE16.DecimalNum = 1;
             nE16.MinValue = 0;
             nE16.MaxValue = 15;
-            // This replaces the designer's limit of 32. ParseValues still cuts the encoded name to
-            // the length of the ProgName array.
-            tBProgName.MaxLength = 40;
+            // This replaces the designer's limit of 32 with the length of the ProgName array.
+            // Characters that UTF-7 writes as more than one byte can still make a shorter text
+            // too long, so ParseValues checks the encoded length again and rejects such a name.
+            tBProgName.MaxLength = C5VarCommData.Settings.Prog[Prog].ProgName.Length;
         }
 
         //---------------------------------------------------------------------------------------------------
@@ -206,9 +207,10 @@
         void DisplayValues()
         {
             var prog = C5VarCommData.Settings.Prog[Prog];
-            // The name is decoded with the same UTF-7 encoding that ParseValues uses to write it,
-            // so the stored bytes round-trip.
-            tBProgName.Text = System.Text.Encoding.UTF7.GetString(C5VarCommData.Settings.Prog[Prog].ProgName);
+            // The name is decoded with the same UTF-7 encoding that ParseValues uses to write it.
+            // Decoding stops at the first zero byte, so the padding behind a short name does not
+            // end up in the text box as invisible characters that would be encoded again on save.
+            tBProgName.Text = DecodeProgName(C5VarCommData.Settings.Prog[Prog].ProgName);
             // Each field mirrors one Prog member, and ParseValues writes back the same pairs.
             // Adding a parameter means touching the designer, SetLimits, DisplayValues,
             // ParseValues and SetLanguageTexts.
@@ -244,10 +246,15 @@
                 // success.
                 return false;
             }
-            byte[] encodedBytes = System.Text.Encoding.UTF7.GetBytes(tBProgName.Text);
+            byte[] encodedBytes = EncodeProgName();
+            if (encodedBytes == null)
+            {
+                // The name does not fit into ProgName; nothing has been written yet.
+                return false;
+            }
             // The loop fills the whole fixed-size array. If ProgName holds 8 bytes and the text
             // encodes to 3, bytes 0 to 2 are copied and bytes 3 to 7 are zeroed. A text that
-            // encodes to 10 bytes keeps only its first 8.
+            // encodes to more than 8 bytes never gets here, EncodeProgName has rejected it.
             for (int i = 0; i < C5VarCommData.Settings.Prog[Prog].ProgName.Length; ++i)
             {
                 if (i < encodedBytes.Length)
@@ -280,6 +287,44 @@
             return true;
         }
 
+        //------------------------------------------------------------------------------------------
+        //
+        static string DecodeProgName(byte[] stored)
+        {
+            // The stored name ends at the first zero byte; a name that fills the whole array has
+            // none.
+            int length = Array.IndexOf(stored, (byte)0);
+            if (length < 0)
+            {
+                length = stored.Length;
+            }
+            return System.Text.Encoding.UTF7.GetString(stored, 0, length);
+        }
+
+        //------------------------------------------------------------------------------------------
+        //
+        byte[] EncodeProgName()
+        {
+            // Control characters are dropped first: a zero inside the name would be read back as
+            // its end, and the others cannot be typed into the field on purpose.
+            StringBuilder name = new StringBuilder();
+            foreach (char c in tBProgName.Text)
+            {
+                if (!char.IsControl(c))
+                {
+                    name.Append(c);
+                }
+            }
+            byte[] encodedBytes = System.Text.Encoding.UTF7.GetBytes(name.ToString());
+            // A name that does not fit is rejected instead of being cut, because a cut can split
+            // a multi-byte UTF-7 sequence and leave a name that decodes to something else.
+            if (encodedBytes.Length > C5VarCommData.Settings.Prog[Prog].ProgName.Length)
+            {
+                return null;
+            }
+            return encodedBytes;
+        }
+
         //---------------------------------------------------------------------------------------------------
         //
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -288,11 +333,19 @@
             // out-of-range warning is shown and nothing is sent.
             if (!ParseValues())
             {
+                // When the name is the entry that does not fit, the cursor is put into it so the
+                // user sees which field the warning is about.
+                bool nameRejected = EncodeProgName() == null;
                 //out of range
                 MessageBox.Show(
                         Main.Rm.GetString("MbOutOfRange"),
                         Main.Rm.GetString("MbHWarning"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (nameRejected)
+                {
+                    tBProgName.Focus();
+                    tBProgName.SelectAll();
+                }
                 return;
             }
             //ulozim do kontroleru
